Tapping the alarmy booster while the level is still busy (a move or pop in progress) does nothing useful today. Taps are switched off, but the skip never starts and the booster is not spent, so the player is left with a level that no longer reacts and no skip. The request should be held and carried out as soon as the level settles and time is running. It should be dropped cleanly, with nothing spent, if the player pauses or the overlay goes away first. The skip button should not be offered while a request is waiting.

ShowAlarmy does three things under its `skiped == false` guard. It sets `Universe.instance.canTap = false`. Then it checks `Universe.instance.isDoings`. Only when that is false does it play the click, zero `countOfRestarts`, set `skiped`, spend `Progress.Alarmy`, animate the senior, tween the camera and start `c_BT_SkipLevel`. The method's own comment admits the gap: a call while `isDoings` is true blocks taps without skipping. Nothing is remembered in that case. `skiped` stays false, no coroutine runs and nothing puts `canTap` back. The player pressed a booster they own and got a frozen board instead.

The cause is that the isDoings check treats "busy right now" as "refuse", while the tap lock has already been taken. Moving the canTap line below the check would stop the freeze, but the press would still be silently ignored. The player paid attention to a booster that did nothing, and would have to guess when to press again. What is wanted is to remember the request and honour it when the level is ready.

I hold the request with a small piece of state: a flag saying a request is pending and a handle to the coroutine that waits for it. In the busy branch, which is a new else beside the existing `isDoings == false` block, the click plays at once so the press feels answered. `skiped` is set so a second press is ignored as it is during the real sequence. A waiting coroutine is started. Nothing is spent and the restart count is not touched yet, because the skip has not happened.

I am deliberate about how the held request finishes. I do not copy the sequence into a second method. The waiting coroutine clears `skiped` and calls ShowAlarmy again. At that point `isDoings` is false, so the existing body runs exactly as an immediate press would. It reads `senior.isHat` and `jenny.startJump` at the moment the skip really starts, which matters because jenny may have started jumping while the level was busy. The only adjustment inside that body is that the click is skipped when the pending flag is set, since the click already played at the press. The flag and handle are then cleared. This keeps one code path for the animation, camera tween, analytics and win menu, and leaves the immediate case unchanged line for line.

The wait loop steps with `yield return null` while `Universe.instance` exists and either `isDoings` is true or `Time.timeScale == 0`. The time check is there because BT_SkipLevel opens the skip dialog with `Time.timeScale = 0` and does not hide this overlay. A held skip firing behind that dialog would start a camera tween and a three-second `WaitForSeconds` that cannot progress until time runs again anyway. The loop keeps stepping at time scale zero because null yields are driven by frames, not scaled time, so it notices when time resumes. If `Universe.instance` goes null while waiting, the level is gone. The coroutine clears the pending state and `skiped` and ends. Nothing was spent, so there is nothing to refund.

Dropping a held request needs one helper used from three places. It stops the stored coroutine if there is one, clears the pending flag and `skiped`, and optionally gives taps back. It does nothing when no request is held. That matters because Hide is also called from the end of `c_BT_SkipLevel`, where a real skip is running and must not be disturbed.

BT_Pause drops the request and gives taps back before it shows the pause menu. A pause that leaves taps off would keep the level frozen after resuming. Restoring them before the pause menu opens lets the pause menu apply its own state afterwards. Hide drops the request without touching taps, because it runs when the overlay is leaving for whatever reason. Handing taps to a level that is ending is not this menu's call. In the pause path, Hide's cancel is a no-op because BT_Pause already cancelled. Show also drops a leftover request without touching taps, so a request made before the overlay was shown again cannot fire in what may now be a restarted level. Show already resets `skiped`, and the helper keeps that consistent with the pending flag.

Update shows the skip button when `countOfRestarts >= 3` and a rewarded video is ready, and hides it in the else branch. A real alarmy hides it by zeroing the restart count, as the existing comment says. While a request is held, the count is intentionally not zeroed yet, so I add `alarmyPending == false` to the condition. A held request then falls into the hiding branch. Offering the skip while a skip is already queued invites pressing both. The rest of Update keeps its meaning, including not hiding the button again when the video stops being ready while the count stays at three or more.

Take a press while `isDoings` is true, with `Progress.Alarmy` at 2. Under the present lines, `canTap` becomes false, `Progress.Alarmy` stays 2, `skiped` stays false and no coroutine starts. The board stays unresponsive until something else re-enables taps. Under the new lines, the click plays, `canTap` is false, `skiped` and the pending flag are true, and `Progress.Alarmy` is still 2. When `isDoings` turns false with time scale 1, ShowAlarmy runs its normal branch. `Progress.Alarmy` becomes 1, `countOfRestarts` becomes 0, `isAlarmy` becomes true and `c_BT_SkipLevel` starts. There is no second click.

Take the same press followed by the pause button before the level settles. The waiting coroutine is stopped, `skiped` and the pending flag are cleared, and `canTap` goes back to true. `Progress.Alarmy` is still 2. After resuming, the player can press the booster again. A press while `isDoings` is false behaves exactly as today: one click, one unit spent, the same camera and senior handling.

There are a few edge cases. A second press while a request is held is blocked by `skiped`, so it cannot queue twice. If the coroutine is killed because the overlay's object is deactivated, the pending flag stays set until the next Show or Hide clears it, which is why both call the helper. The stop call is harmless on a coroutine that already ended. The waiting coroutine calls ShowAlarmy on its last step and ShowAlarmy clears the handle, so the stored handle never points at a finished routine that a later cancel could confuse.

The comments that become false need mending. The method comment about blocking taps without skipping, the file header that describes ShowAlarmy and Update, the BT_SkipLevel remark about frozen time, the Update comment and the Hide summary all get wording that matches the held-request behaviour. The comment on `skiped` being cleared only after the win menu is shown stays true for the running sequence.

A test should pin down three things. A press with `isDoings` true spends nothing at once. The same request later spends exactly one alarmy and sets `isAlarmy` once `isDoings` clears and time runs, and it plays the click only once. Pausing while held leaves `Progress.Alarmy` unchanged, leaves taps enabled, and allows a new press afterwards. A further case worth checking is that with a request held and `Time.timeScale` at 0 from BT_SkipLevel, the skip does not start until time resumes. Another is that the skip button stays hidden while the request waits, even with three restarts and a video ready.

@@ -3,7 +3,10 @@
  * methods toggle the star-condition icons and their texts on request. ShowAlarmy spends one
  * Progress.Alarmy to complete the level: it sets a senior animation, tweens the camera onto the
  * senior and zooms it, then c_BT_SkipLevel waits 3 seconds and shows the win menu with zero stars.
- * Update shows the skip button once countOfRestarts reaches 3 and a rewarded video is ready.
+ * A request made while the level is busy (isDoings) is held and carried out once the level settles
+ * and time runs; pausing, hiding or showing the overlay again drops it with nothing spent.
+ * Update shows the skip button once countOfRestarts reaches 3 and a rewarded video is ready, unless
+ * a request is being held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +34,18 @@
 
     bool skiped;
 
+    // Set while a ShowAlarmy request waits for the level to settle; alarmyWait is its coroutine.
+    bool alarmyPending;
+    Coroutine alarmyWait;
+
     public override void Show()
     {
         base.Show();
         ani.SetInteger("state", 0);
 
         skiped = false;
+        // A request held before the overlay was shown again does not carry over.
+        CancelPendingAlarmy(false);
 
         // currentStage counts from 1, so stage 1 uses cookies[0]. The list needs one sprite per
         // stage.
@@ -47,6 +56,8 @@
     public void BT_Pause()
     {
         GameManager.instance.SoundClick();
+        // A held skip is dropped before pausing and the taps it took are given back.
+        CancelPendingAlarmy(true);
         MenuManager.instance.pauseMenu.Show();
         // The Hide override plays the out animation and then hides.
         MenuManager.instance.gameMenu.Hide();
@@ -59,20 +70,28 @@
         {
             Universe.instance.canTap = false;
         }
-        // The skip dialog opens with time frozen and taps blocked.
+        // The skip dialog opens with time frozen and taps blocked. A held ShowAlarmy request keeps
+        // waiting until time runs again.
         Time.timeScale = 0;
     }
 
     public void ShowAlarmy()
     {
-        // skiped blocks a second use until the coroutine clears it. Taps are turned off before the
-        // isDoings check, so a call while isDoings is true blocks taps without skipping.
+        // skiped blocks a second use until the coroutine clears it or a held request is dropped.
+        // Taps are turned off at once. A call while isDoings is true is held and carried out
+        // once the level settles, instead of blocking taps without skipping.
         if (skiped == false)
         {
             Universe.instance.canTap = false;
             if (Universe.instance.isDoings == false)
             {
-                GameManager.instance.SoundClick();
+                // A held request already played its click when it was made.
+                if (alarmyPending == false)
+                {
+                    GameManager.instance.SoundClick();
+                }
+                alarmyPending = false;
+                alarmyWait = null;
                 // Zeroing the restart count makes Update hide the skip button.
                 GameManager.instance.countOfRestarts = 0;
                 skiped = true;
@@ -126,12 +145,66 @@
                 
                 (MenuManager.instance.gameMenu as GameMenu).ManualUpdate();
             }
+            else
+            {
+                // The level is still busy. The request is held with taps off and nothing spent
+                // yet; c_WaitForAlarmy carries it out once isDoings clears and time runs.
+                GameManager.instance.SoundClick();
+                skiped = true;
+                alarmyPending = true;
+                alarmyWait = StartCoroutine(c_WaitForAlarmy());
+            }
         }
     }
 
     void OsUpdate(float os)
     {
         cm.GetComponent<Camera>().orthographicSize = os;
+    }
+
+    IEnumerator c_WaitForAlarmy()
+    {
+        // yield return null keeps stepping while time is frozen, so the loop also waits out the
+        // skip dialog, which sets Time.timeScale to 0 without hiding this menu.
+        while (Universe.instance != null && (Universe.instance.isDoings || Time.timeScale == 0))
+        {
+            yield return null;
+        }
+
+        if (Universe.instance == null)
+        {
+            // The level went away while waiting. Nothing was spent, so allow a new request.
+            alarmyPending = false;
+            alarmyWait = null;
+            skiped = false;
+            yield break;
+        }
+
+        // ShowAlarmy clears alarmyPending and alarmyWait and runs the skip as an immediate call
+        // would, without a second click.
+        skiped = false;
+        ShowAlarmy();
+    }
+
+    // Drops a held ShowAlarmy request. Nothing has been spent yet, so only the lock and, if
+    // asked, the taps taken by the request are given back. Does nothing when no request is held.
+    void CancelPendingAlarmy(bool giveTapsBack)
+    {
+        if (alarmyPending == false)
+        {
+            return;
+        }
+        if (alarmyWait != null)
+        {
+            StopCoroutine(alarmyWait);
+            alarmyWait = null;
+        }
+        alarmyPending = false;
+        skiped = false;
+        if (giveTapsBack && Universe.instance != null)
+        {
+            Universe.instance.canTap = true;
+        }
     }
 
     IEnumerator c_BT_SkipLevel()
@@ -175,9 +248,10 @@
 
     public void Update()
     {
-        // The button appears only at 3 or more restarts with a video ready. While the count stays
-        // at 3 or more, it is not hidden again if the video stops being ready.
-        if(GameManager.instance.countOfRestarts >= 3)
+        // The button appears only at 3 or more restarts with a video ready, and not while a skip
+        // request is held. While the count stays at 3 or more, it is not hidden again if the video
+        // stops being ready.
+        if(GameManager.instance.countOfRestarts >= 3 && alarmyPending == false)
         {
             if(AdsManager.instance.IsRewardedVideoReady())
             {
@@ -234,10 +308,12 @@
     }
 
     /// <summary>
-    /// Plays the out animation, then hides without waiting for it.
+    /// Drops any held skip request, plays the out animation, then hides without waiting for it.
     /// </summary>
     public override void Hide()
     {
+        // A held skip must not fire once the overlay is leaving; taps are left as they are.
+        CancelPendingAlarmy(false);
         ani.SetInteger("state", 1);
         base.Hide();
     }
